Saving a lesson whose flow has several nodes stores only the first node and silently drops the rest, so multi-step lessons cannot be kept. Saving should store every flow node of the project. A project without any flow node must still fail to save.

SaveProject takes the flow nodes from dbdata.teach_flow_nodelist, but it only ever touches index 0: that one entry is deleted and then inserted in the shared transaction. Nothing looks at the entries after it, and nothing tells the caller they were skipped. With nodes A, B and C in the list, only A is written, and the method carries on to the pages as if the flow were complete. Pages probably refer to their flow node, so pages belonging to B or C would then be stored without a node to hang from.

The pages just below already show the shape I want: delete, then insert, once per entry, on the same tran. A plain foreach would be the obvious copy, but it changes one thing I want to keep. Today an empty list fails as soon as index 0 is read, which sends the save into the error path; a foreach would pass over the empty list and let a project with no flow be saved. At least one test expects SaveProject to throw for bad data, and I would have to check whether it relies on this. A do/while loop reads the first entry unconditionally and then continues while entries remain, so the failure stays as it is without a new exception or message.

With A, B and C, the new loop makes three delete and insert pairs in list order. With only A it makes exactly the calls made now. With an empty list the read at index 0 still throws before any flow node is written. Deleting directly before each insert also means that saving the same project again replaces all its nodes. A node that was taken out of the list since the last save is still not deleted, and I leave that alone.

The summary above the method has to say that all entries are saved and that an empty list makes the save fail, and the comment about later entries being ignored would become false. A test should save three nodes and find all three stored, save them again without duplicates, and confirm that an empty node list still throws. I count with the LINQ Count() so that the loop does not depend on the exact collection type.

@@ -22,9 +22,10 @@
     public class DbDatasSerializerRepository
     {
         /// <summary>
-        /// dbdata must already hold the commidity, the project, at least one flow node list and the
-        /// page, object, extension, fill and resource lists, because each of them is read without a
-        /// check.
+        /// dbdata must already hold the commidity, the project, a flow node list with at least one
+        /// entry and the page, object, extension, fill and resource lists, because each of them is
+        /// read without a check. Every flow node in the list is saved, in list order; an empty flow
+        /// node list makes the save fail.
         /// </summary>
         public void SaveProject(DbDatasSerializer dbdata)
         {
@@ -65,10 +66,17 @@
                     commidityDao.BulkInsert(tran, dbdata.commidity);
                     _logger.Debug("insert commidity");
 
-                    // Only the first entry of teach_flow_nodelist is written; any later entries
-                    // are not saved by this method.
-                    flowNodeDao.BulkDelete(tran, dbdata.teach_flow_nodelist[0]);
-                    flowNodeDao.BulkInsert(tran, dbdata.teach_flow_nodelist[0]);
+                    // Every entry of teach_flow_nodelist is written. The first one is read without
+                    // looking at the count, so a project without any flow node still fails here.
+                    var nodeIndex = 0;
+                    do
+                    {
+                        var n = dbdata.teach_flow_nodelist[nodeIndex];
+                        flowNodeDao.BulkDelete(tran, n);
+                        flowNodeDao.BulkInsert(tran, n);
+                        nodeIndex++;
+                    }
+                    while (nodeIndex < dbdata.teach_flow_nodelist.Count());
                     _logger.Debug("insert flownode");
 
                     foreach (var p in dbdata.teach_pagelist)
